When call information is requested twice for the same connection, only the first response ever hears about later connection-state changes. The second is discarded at registration, and because the first is never released, this holds for as long as the manager lives.

Every response registered for a connection should receive its state changes, in the order the requests were made. A response that has finished should be able to withdraw without affecting others on the same connection, and a connection with none left should count as untracked. What the state-change call reports back to its caller should keep its meaning.

The manager keeps a `Dictionary<string, CallInfoResponse>`, so there is room for exactly one response per connection id. `AddCallInfoResponse` checks `ContainsKey` and does nothing when the id is already there. The caller is not told: the new response has been built, handed this manager, and then simply never receives a state. Nothing in the class's own description mentions an entry leaving the dictionary either, so the first response holds its slot even when it has long since finished its work.

Take a connection id "17" that is requested twice, giving responses A and B. Today the dictionary ends up as "17" to A, and `HandleEvent("17", 3)` calls A with 3 and returns true. B gets nothing, yet the true says the state was consumed. With a list per id, the entry is "17" to A then B, the same call passes 3 to A and then to B, and the result is still true. For an id such as "42" with no registration, both versions return false and call nobody.

The smallest alternative is to let the newer registration overwrite the older one. That only moves the problem: A could still be waiting when B arrives, and it would go deaf halfway through. Each request has its own response object, so each should hear about the connection it was created for. A list per id says that directly and also gives a natural delivery order, namely the order of registration.

Keeping more than one response makes the lack of any release matter more. Today a repeated request costs nothing lasting, because it is thrown away; with lists, every repeat would stay. So I want a withdrawal operation alongside the fan-out, `RemoveCallInfoResponse`, which takes the response itself rather than the id. Removing by id would drop B when A finishes, which is the very loss I am trying to fix. `CallInfoResponse` already receives the manager in its constructor, so it has what it needs to withdraw itself when done. It still has to be made to call this; until then entries stay registered, as they do now, and repeats for an id accumulate.

I considered having the manager expire entries itself. The event handler asks for call information with a wait of 1000, and one could drop a response after that time. But the wait belongs to the response, and I do not know that it has no interest in states after it runs out. Guessing from the state number is no better, since it is a bare int here with no meaning attached. The response knows when it is finished, so the decision should sit there.

Locking needs care. `HandleEvent` currently reads the dictionary twice without the lock that additions take. With a mutable list behind each key that gets worse, because enumerating a list while another thread appends to it throws. The lookup therefore moves under `SyncRoot`, and the list is copied to an array there. The calls to the responses happen after the lock is released, as they run without it today. That way a response may withdraw itself or trigger a new registration from inside its own handler without disturbing the loop, and a slow handler does not block registrations. The price is that a response withdrawn by another thread just after the copy can still get that one state, which seems acceptable.

When the last response for an id withdraws, the key must go too. An empty list left behind would make `HandleEvent` return true with nobody listening, and any check on the key would still claim interest in the connection. Withdrawing a response that is not registered, or withdrawing it twice, finds nothing to take out and is harmless.

Some behaviour I deliberately leave alone. A null id passed to `HandleEvent` throws an `ArgumentNullException` from the lookup now, and `TryGetValue` does the same. An exception from a response still reaches the caller; with two registered, a failure in A means B misses that state. Swallowing it would hide errors that surface today, so I prefer to let it through. In `AddCallInfoResponse` the lookup stays outside the try, and creating a new entry stays inside it, so the existing catch keeps covering that insertion.

Tests should pin down that two responses on one id both get a state, oldest first, and that an unknown id gives false. They should also check that withdrawing A leaves B receiving states, that withdrawing B afterwards turns the result to false, and that a fresh registration for the same id then works again. One more case is worth having: a response that withdraws itself while handling a state, with a second one behind it that must still be called.

@@ -1,8 +1,9 @@
 /*
  * Tracks pending call-information responses by connection id. CallInfoResponseEvent builds a
  * CallInfoResponse, handing it this manager and the EC500 manager, and registers it. Later
- * connection-state changes reach that response through HandleEvent. Lookups and additions lock the
- * dictionary's SyncRoot.
+ * connection-state changes reach every response registered for the id through HandleEvent, until
+ * RemoveCallInfoResponse withdraws it. The dictionary and its lists are only used under the
+ * dictionary's SyncRoot; the responses are called outside it.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,15 @@
         private const string LOGTAG = "CallSessionInformationListManger: ";
 
         /// <summary>
-        /// Keyed by connection id and holding at most one response per id, the first one
-        /// registered.
+        /// Keyed by connection id and holding the responses for that id in the order they were
+        /// registered. A list is never left empty.
         /// </summary>
-        private Dictionary<string, CallInfoResponse> callInfoResponses;
+        private Dictionary<string, List<CallInfoResponse>> callInfoResponses;
         private SparkXMLEventHandler myEventHandler;
 
         internal CallSessionInformationListManger(SparkXMLEventHandler eventHandler)
         {
-            callInfoResponses = new Dictionary<string, CallInfoResponse>();
+            callInfoResponses = new Dictionary<string, List<CallInfoResponse>>();
             myEventHandler = eventHandler;
         }
 
@@ -51,27 +52,62 @@
 
         internal bool HandleEvent(string connectionId, int connectionState)
         {
-            // Returns false when no response is registered for the id, so the caller can tell
-            // whether the state was consumed.
-            if (callInfoResponses.ContainsKey(connectionId))
+            CallInfoResponse[] registeredResponses;
+            lock (((ICollection)callInfoResponses).SyncRoot)
             {
-                callInfoResponses[connectionId].HandleEvent(connectionState);
-                return true;
+                // Returns false when no response is registered for the id, so the caller can tell
+                // whether the state was consumed.
+                List<CallInfoResponse> responses;
+                if (!callInfoResponses.TryGetValue(connectionId, out responses))
+                {
+                    return false;
+                }
+                registeredResponses = responses.ToArray();
             }
-            return false;
+
+            // Working on a copy lets a response withdraw itself while it handles the state.
+            foreach (CallInfoResponse callInfoResponse in registeredResponses)
+            {
+                callInfoResponse.HandleEvent(connectionState);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking this response only; others for the same connection id stay registered.
+        /// </summary>
+        internal void RemoveCallInfoResponse(CallInfoResponse callInfoResponse)
+        {
+            lock (((ICollection)callInfoResponses).SyncRoot)
+            {
+                // An id left without responses goes too, so it no longer counts as looked for.
+                List<CallInfoResponse> responses;
+                if (callInfoResponses.TryGetValue(callInfoResponse.connectionId, out responses)
+                    && responses.Remove(callInfoResponse) && responses.Count == 0)
+                {
+                    callInfoResponses.Remove(callInfoResponse.connectionId);
+                }
+            }
         }
 
         private void AddCallInfoResponse(CallInfoResponse callInfoResponse)
         {
             lock (((ICollection)callInfoResponses).SyncRoot)
             {
-                // A second registration for an id already present is dropped, so the earlier
-                // response keeps receiving events.
-                if (!callInfoResponses.ContainsKey(callInfoResponse.connectionId))
+                // A further registration for an id already present joins the earlier ones, and
+                // all of them receive events.
+                List<CallInfoResponse> responses;
+                if (callInfoResponses.TryGetValue(callInfoResponse.connectionId, out responses))
+                {
+                    responses.Add(callInfoResponse);
+                }
+                else
                 {
                     try
                     {
-                        callInfoResponses.Add(callInfoResponse.connectionId, callInfoResponse);
+                        responses = new List<CallInfoResponse>();
+                        responses.Add(callInfoResponse);
+                        callInfoResponses.Add(callInfoResponse.connectionId, responses);
                     }
                     catch (Exception e)
                     {
